The nested job grid under each row is hard to read. It lists every descendant, but the whole list is sorted by job id. A grandchild can therefore appear far from the child it belongs to, and nothing in the row shows how deep a job sits.

Users expanding a job should see its subtree as a tree: each job directly followed by its own sub-jobs, siblings still in id order, and deeper jobs visibly indented. Bulk delete, attribute updates and colouring of the nested rows must keep working as they do now.

When GridView1 binds a row, MyBind opens a connection and calls the recursive AddChild, which fills one flat list of CJob objects. MyBind then sorts that list with JobComparer, which compares nothing but JOB_ID, and binds it to the row's GridView2. All structure is lost there. AddChild already walks the tree parent by parent, but the final sort flattens every level into one id sequence. The JobComparer comment says as much: descendants appear "in id order rather than grouped under their parents".

AddChild itself fills the list breadth first. While the reader is open, it adds every row of the current level to jobs and queues the ids of jobs whose CHILD_ID is above zero. After reader.Close() it recurses into each queued id through nChildren.ForEach. So even without the sort, the raw list would show all children, then all grandchildren, and so on. The recursion has to wait for the reader to close because the connection is shared, and that constraint stays.

Take the example from the existing comment, with one change: parent 5 has children 7 and 8, and 7 (not 8) has child 12. Today the first call adds 7 and 8, then recurses for 7 to add 12. MyBind sorts to 7, 8, 12. Job 12 sits under 8 even though it belongs to 7, and the user cannot tell the difference. With the new code the list becomes 7 (level 1), 12 (level 2), 8 (level 1). The second row is indented one step. If 8 had the child instead, as in the original comment, both orders happen to be 7, 8, 12, and only the indentation of 12 changes.

My approach is to make AddChild produce the final order itself. Within one call I collect the rows of the level into a local list, close the reader, and sort that list with JobComparer. Then I walk it, appending each job to jobs and immediately recursing into it when CHILD_ID is above zero. That is a depth-first, pre-order walk. It still issues queries only after the reader is closed, so the shared connection is used the same way as before. MyBind loses its global sort and binds the list as it stands.

I keep JobComparer for the sibling order rather than the query's "order by JOB_DATE desc". That keeps the nested grid as close as possible to what users see today: siblings remain in ascending id order, and only the grouping changes. JobComparer also stays in use. The query's ORDER BY can stay untouched; it costs nothing, and the comment above it is mended to say the siblings are re-sorted by JOB_ID after reading.

The other way the code suggests would be to keep the flat id sort in MyBind and rebuild the tree afterwards from parent ids. CJob carries no parent id, though, only CHILD_ID, which names one arbitrary child picked by the subquery. Rebuilding would mean reading an extra column and writing a second tree pass over data the recursion already visits in the right order. Placing each job at the moment its subtree is fetched is simpler and needs no extra column.

For the indentation, CJob needs to know its depth. I add a LEVEL property backed by a private field placed next to _CHILD_ID, with the same get/set shape as the other properties. AddChild gains an overload with an nLevel parameter and sets job.LEVEL = nLevel on each row it reads. Children are fetched with nLevel + 1. The existing three-argument AddChild(int, OleDbConnection, List<CJob>) stays with the same signature and simply starts the walk at level 1, so MyBind's call needs no new argument. The generated page class derives from JobList and calls a two-argument AddChild(container, ...), which has a different signature, so a four-argument overload does not collide with it.

GridView2_RowDataBound then indents the row. I don't know which column holds the job name, so I rely on one control the handler already finds by id: the chkSelect2 checkbox. In a template field that checkbox sits directly in its TableCell, so cb1.Parent as TableCell gives the cell. I take e.Row.DataItem as CJob and, when LEVEL is above 1, add a padding-left of (LEVEL - 1) * 16 pixels to that cell's style. Direct children get no padding and look exactly as today; a grandchild gets 16px, the level below 32px. Both casts use "as" with null checks, so a differently built template only loses the indentation and cannot fail the bind.

Several things must not move. The WHERE text is built exactly as before: session filter "FilterJob", org-unit condition, JOB_PARENT_ID, GetSelfQuery. The count AddChild returns still sums count++ per row read plus the recursive results. Button_Delete_Click walks GridView2.Rows with index j and reads GridView2.DataKeys[j], so it reads keys by the grid's own row index and is indifferent to the new order. GridView2_RowDeleting also uses the sender's DataKeys. The status and overdue colouring on cells 2 and 12 runs after the new lines, unchanged.

Edge cases are the same as today. A filter that hides a job also hides its whole subtree, because recursion only follows rows the filtered query returned; that was already true. A job whose CHILD_ID subquery finds a child, ignoring the filter, may recurse and add nothing, which leaves the parent with no following rows. That is harmless. Cyclic JOB_PARENT_ID values would recurse without end today and still would; guarding against corrupt data is not part of this task. When nothing comes back, jobs.Count stays 0 and MyBind leaves GridView2 unbound as before.

Several comments become false and have to follow the code. These are the file header's "sorted by JOB_ID", the JobComparer summary, the AddChild summary and its example, the note that "Parents are only queued here", the "One recursive call runs per job" comment and the comment about rows coming newest first within each level. The new LEVEL field gets a short summary like its neighbours.

A test should pin down the order for a small tree. Take parent 5 with children 8 and 7 (returned newest first), where 7 has child 12. The result should be 7, 12, 8 with levels 1, 2, 1, and the count should be 3. A second case should check that a chain of three levels yields levels 1, 2 and 3 with padding 0, 16 and 32px on the selection cell.

I also want to check, probably only by reading the markup, that chkSelect2 really sits directly in a template cell. If it were wrapped in another container the indentation would silently not apply. That would be a cosmetic miss, not an error.

@@ -5,7 +5,8 @@
  * the first request only adds the data-source parameters, shows buttons by permission and fills
  * the admin and status lists. As GridView1 binds each row, its RowDataBound handler calls MyBind,
  * which opens one connection and lets the recursive AddChild collect every descendant job into a
- * flat CJob list, sorted by JOB_ID, for that row's GridView2. AddChild reads its filter from the
+ * flat CJob list in tree order, each job followed by its own descendants and indented by its
+ * depth, for that row's GridView2. AddChild reads its filter from the
  * session key "FilterJob", the same name passed to ListFilter.CreateControls. Each action handler
  * walks the grid rows, acts on the checked ones by data key and then redirects, so the page
  * reloads with fresh data.
@@ -63,6 +64,11 @@
     /// into jobs where this is above zero.
     /// </summary>
     private int _CHILD_ID;
+    /// <summary>
+    /// Depth below the job whose row holds the nested grid: 1 for direct children, 2 for their
+    /// children and so on; GridView2_RowDataBound indents the row by it.
+    /// </summary>
+    private int _LEVEL;
     private int _JOB_ORGUNIT_ID;
 
     public CJob()
@@ -200,6 +206,12 @@
         set { _CHILD_ID = value; }
     }
 
+    public int LEVEL
+    {
+        get { return _LEVEL; }
+        set { _LEVEL = value; }
+    }
+
     public int JOB_ORGUNIT_ID
     {
         get { return _JOB_ORGUNIT_ID; }
@@ -208,8 +220,9 @@
 };
 
 /// <summary>
-/// Orders jobs by ascending JOB_ID; MyBind re-sorts the list that AddChild fills level by level, so
-/// the nested grid shows all descendants in id order rather than grouped under their parents.
+/// Orders jobs by ascending JOB_ID; AddChild sorts each set of siblings with it before walking
+/// into their children, so siblings appear in id order while each stays grouped with its own
+/// descendants in the nested grid.
 /// </summary>
 public class JobComparer: IComparer<CJob>
 {
@@ -388,15 +401,24 @@
     }
 
     /// <summary>
-    /// Queries the direct children of nParentID, appends them to jobs, then recurses into each one
-    /// that has a child, returning the total added over all levels. Example: parent 5 has children
-    /// 7 and 8, and 8 has child 12; the first call adds 7 and 8 (count 2), recurses for 8 to add
-    /// 12, and returns 3.
+    /// Appends every descendant of nParentID to jobs in tree order, starting at depth 1, and
+    /// returns how many were added over all levels.
     /// </summary>
     protected int AddChild(int nParentID, OleDbConnection conn, List<CJob> jobs)
     {
+        return AddChild(nParentID, conn, jobs, 1);
+    }
+
+    /// <summary>
+    /// Queries the direct children of nParentID, marks them with nLevel, sorts them by JOB_ID and
+    /// appends each one to jobs followed at once by its own descendants, returning the total added
+    /// over all levels. Example: parent 5 has children 7 and 8, and 7 has child 12; the list
+    /// becomes 7 (level 1), 12 (level 2), 8 (level 1), and the call returns 3.
+    /// </summary>
+    protected int AddChild(int nParentID, OleDbConnection conn, List<CJob> jobs, int nLevel)
+    {
         int count = 0;
-        List<int> nChildren = new List<int>();
+        List<CJob> levelJobs = new List<CJob>();
 
         // The WHERE text is built in order: the session filter, the org-unit condition, the parent
         // condition, then GetSelfQuery with a template whose %u placeholders go with the session
@@ -425,8 +447,8 @@
                 "ROUND((SYSDATE - JOB_DATEDUE) * 24, 0)");
         }
 
-        // LEFT JOINs keep jobs whose lookups are missing, and within each level rows come newest
-        // first by JOB_DATE.
+        // LEFT JOINs keep jobs whose lookups are missing; rows come newest first by JOB_DATE, but
+        // the siblings are re-sorted by JOB_ID once the reader is closed.
         String query = "select A.*, F.ITEMTYPE_NAME, G.ITEMSTATUS_ID, G.ITEMSTATUS_NAME, " +
             "H.ITEMPRIORITY_NAME, I.ITEMCATEGORY_NAME, D.USER_ID, D.USER_USERNAME, E.USER_ID as ADMIN_ID, E.USER_USERNAME as ADMIN_USERNAME, " +
             "K.TEAM_ID, K.TEAM_NAME, " +
@@ -475,18 +497,23 @@
             job.TEAM_ID = GLOBAL.GetObjectInt(reader["TEAM_ID"]);
             job.TEAM_NAME = System.Convert.ToString(reader["TEAM_NAME"]);
             job.JOB_ORGUNIT_ID = GLOBAL.GetObjectInt(reader["JOB_ORGUNIT_ID"]);
-            jobs.Add(job);
-            // Parents are only queued here, because the recursive queries must wait until this
-            // reader is closed on the shared connection.
-            if (job.CHILD_ID > 0)
-            {
-                nChildren.Add(job.JOB_ID);
-            }
+            job.LEVEL = nLevel;
+            // Jobs are only collected here, because neither the list order nor the recursive
+            // queries can be settled until this reader is closed on the shared connection.
+            levelJobs.Add(job);
         }
         reader.Close();
-        // One recursive call runs per job that has children, so the recursion depth follows the
-        // depth of the job tree.
-        nChildren.ForEach(nChildID => count += AddChild(nChildID, conn, jobs));
+        levelJobs.Sort(new JobComparer());
+        // Each job goes into the list directly before its own descendants, and one recursive call
+        // runs per job that has children, so the recursion depth follows the depth of the job tree.
+        foreach (CJob child in levelJobs)
+        {
+            jobs.Add(child);
+            if (child.CHILD_ID > 0)
+            {
+                count += AddChild(child.JOB_ID, conn, jobs, nLevel + 1);
+            }
+        }
 
         return count;
     }
@@ -503,9 +530,8 @@
         {
             conn.Open();
             List<CJob> jobs = new List<CJob>();
+            // AddChild already returns the jobs in tree order, so the list is bound as it stands.
             AddChild(nParentID, conn, jobs);
-            JobComparer jobComparer = new JobComparer();
-            jobs.Sort(jobComparer);
             // With no descendants GridView2 is left unbound.
             if (jobs.Count > 0)
             {
@@ -626,6 +652,15 @@
         {
             CheckBox cb1 = (CheckBox)e.Row.FindControl("chkSelect2");
             cb1.Attributes.Add("onClick", "ColorRow(this)");
+
+            // Each level below the first moves the selection cell 16 pixels further right, so the
+            // nested grid reads as a tree, e.g. a grandchild at level 2 gets 16px.
+            CJob job = e.Row.DataItem as CJob;
+            TableCell selectCell = cb1.Parent as TableCell;
+            if (job != null && selectCell != null && job.LEVEL > 1)
+            {
+                selectCell.Style.Add("padding-left", ((job.LEVEL - 1) * 16).ToString() + "px");
+            }
     
             Label OverdueX = (Label)e.Row.FindControl("OVERDUE");
             if (OverdueX != null && OverdueX.Text.Length > 0 && System.Convert.ToInt32(OverdueX.Text) > 0)
